Saving a setting to SYSPARA_ deletes the old row before inserting the new one, so a failed insert loses the old value. A failed delete is ignored, and the insert still runs. Settings that belong together can only be saved one at a time, and callers outside the context cannot store XML_SETTINGS or fill several columns of a row.

A save should either take full effect or leave the table as it was, and a failed delete should count as a failed save. Callers should also be able to save several settings, with all three value columns, as one unit. They get false if writing fails and an exception if the connection cannot be opened. Existing calls keep working.

The save path in SaveSysPara emulates an upsert. It runs a DELETE on SYSPARA_ by NAME, then an INSERT of the same NAME with INT_WERT, CHAR_WERT and XML_SETTINGS. Both commands are built on the bare connection with no transaction, so under the usual ODBC autocommit each takes effect by itself. Nothing ties the second to the first.

That gap is the real defect. If the delete succeeds and the insert then throws, the outer catch returns false, which a caller would naturally read as "nothing was saved". In fact something worse has happened: the previous value is gone. The boolean reports the failure but says nothing about the damage.

Take a row named TIMEOUT with INT_WERT 20 and a call to SetProperty("TIMEOUT", 30) whose insert fails, say because the connection drops or the database rejects it. Under the present lines the row with 20 is deleted, the insert throws, and the caller gets false with no TIMEOUT row left. Under the new lines the delete and insert share one transaction, the exception leaves it uncommitted, and the row with 20 is still there when false comes back.

The opposite failure is handled oddly too. An exception from the delete is swallowed and the insert then decides the result. If NAME has no unique constraint, that can leave two rows for the same setting while the method returns true. I want any failure of either statement to fail the whole save, so the empty catch around the delete goes. This is a visible difference: a save that used to report success after a failed delete now reports false. Deleting a name that does not exist yet is not such a failure, since it simply affects no rows, so a first save of a new setting still works.

The second need is grouping. Both SetProperty overloads handle one name each, and each passes null for the columns it does not use, which SaveSysPara turns into an empty string or 0. A caller outside the context therefore has no way to put text into XML_SETTINGS, and writing an int and a text for the same name in two calls does not help, because the second call replaces the first row. Two settings that only make sense together cannot be stored together either.

For that I add SetPropertys, which takes an array of PropertyValue. Each item has the property name plus an int, a text and an XML value, any of which may be left null. The name follows the plural spelling already used for reading, and PropertyValue is the writing counterpart to PropertyItem, with the same private fields and read-only getters. I keep them separate because PropertyItem carries a section and a default, and neither means anything to a write that identifies its row by NAME alone.

The alternative I consider first is an UPDATE followed by an INSERT when no row was touched. It would avoid the delete, but it depends on the affected-row count the ODBC driver reports, it treats duplicate names differently, and it still would not make several settings atomic. A vendor-specific MERGE would tie the class to one database. Keeping the two existing statements and wrapping them in an OdbcTransaction changes the least and covers both the single and the grouped case.

So the work moves into SaveSysParas, which opens the transaction, replaces each row through a small private helper, and commits once at the end. SaveSysPara keeps its signature and return type and becomes a group of one, so there is a single write path and subclasses that call it directly still compile. The null handling moves into the helper unchanged: missing texts are still written as empty strings and a missing int as 0, so the stored rows look as they do today.

I rely on disposing the transaction for the rollback. If any statement throws, control leaves the using block before Commit, disposal rolls the work back, and the existing catch returns false. An explicit Rollback call in a catch would be longer and could itself throw on a broken connection. If the connection is lost entirely, the server normally discards the uncommitted work by itself.

As a grouped example, suppose MODE holds the text "A" and LEVEL holds the int 1, and a caller wants "B" and 2. With two SetProperty calls today, a failure on LEVEL leaves MODE at "B" and LEVEL missing. With one SetPropertys call and the same failure on the second item, both deletes and the first insert are undone, so the table still holds "A" and 1. On success both new rows appear at the commit.

Connection handling needs care. SaveSysPara opens a closed connection and closes it after success, even if the caller had opened it, and I leave that alone because subclasses probably depend on it. SetPropertys calls OpenCon first and CloseCon in a finally block, so the connection is closed on both outcomes. CloseCon only acts when the state is Open, so it does no harm after the save has already closed it. The cost is that an open failure is rethrown instead of becoming false, which is how OpenCon already behaves, and I say so in the method's documentation.

A few inputs are worth thinking through. If the same name occurs twice in a group, the later item deletes the row the earlier one inserted, so the last one wins, just as with consecutive single saves. An empty array commits nothing and returns true. A null array or a null element raises an exception inside the try block and gives false, with nothing written. The cached values on the instance are not refreshed after a write, as the comment in SetProperty already states, and I keep that rule for the grouped save and document it.

The one dependency I add is that the ODBC driver must support local transactions. Any ordinary database server does, but a driver without them would throw from BeginTransaction and every save would return false. It still has to be checked that no installation uses SYSPARA_ through such a driver. I would not fall back silently to the unprotected path, because that would bring back exactly the loss this is meant to prevent.

Tests should run against a real ODBC database, since the transaction is the point. One should force the insert to fail, for example with a text too long for CHAR_WERT on a database that rejects it, and check that false comes back and the old row survives. Another should put such an item second in a group and check that the first setting also keeps its old value. A third should save an item with int, text and XML set and read back all three columns, and a last one should confirm that SetProperty with an int still writes empty strings to the two text columns.

@@ -3,8 +3,10 @@
  * caching them per instance. Values are split by type into three dictionaries keyed
  * "Section_Property". Initialize must run first so that OpenCon and the ini fallback have their
  * connection string and path. GetPropertys opens a connection, fills the caches through
- * GetProperty, and closes it again. SetProperty writes through SaveSysPara, which replaces the
- * whole row. PropertyItem carries one section, property and default triple.
+ * GetProperty, and closes it again. SetProperty writes one row through SaveSysPara, SetPropertys
+ * writes several through SaveSysParas. Both replace whole rows inside one transaction, so a
+ * failed write leaves the old rows in place. PropertyItem carries one section, property and
+ * default triple for reading, PropertyValue one property and its column values for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class CBaseContext 
     {
         /// <summary>
-        /// Shared by OpenCon, CloseCon, GetProperty and SetProperty. Each OpenCon call replaces it
-        /// with a new connection.
+        /// Shared by OpenCon, CloseCon, GetProperty, SetProperty and SetPropertys. Each OpenCon
+        /// call replaces it with a new connection.
         /// </summary>
         protected OdbcConnection _con = null;
         /// <summary>
@@ -122,7 +124,8 @@
         {
             // Because SaveSysPara replaces the row, storing an int writes CHAR_WERT and
             // XML_SETTINGS as empty strings. The cache dictionaries are not updated, so values
-            // cached earlier on this instance stay in effect.
+            // cached earlier on this instance stay in effect. SetPropertys can fill several columns
+            // of one row.
             return this.SaveSysPara(sProperty, nValue, null, null, _con);
         }
 
@@ -136,6 +139,26 @@
         {
             // Storing a string writes INT_WERT as 0 and XML_SETTINGS as empty.
             return this.SaveSysPara(sProperty, null, sValue, null, this._con);
+        }
+
+        /// <summary>
+        /// Schreibt mehrere Einstellungen gemeinsam in die SYSPARA Tabelle. Es werden entweder alle oder keine übernommen.
+        /// </summary>
+        /// <param name="values">Die zu schreibenden Einstellungen. Kommt ein Name mehrfach vor, gilt der letzte Eintrag.</param>
+        /// <returns>Gibt TRUE zurück falls alle Werte geschrieben wurden, FALSE falls beim Schreiben ein Fehler auftrat.
+        /// Kann die Verbindung nicht geöffnet werden, wird die Exception weitergereicht.</returns>
+        public bool SetPropertys(PropertyValue[] values)
+        {
+            // As with SetProperty, the cache dictionaries are not updated.
+            this.OpenCon();
+            try
+            {
+                return this.SaveSysParas(values, this._con);
+            }
+            finally
+            {
+                this.CloseCon();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -218,13 +241,35 @@
         // Eistellung speichern.
         protected Boolean SaveSysPara(String Name, Nullable<int> IntWert, String CharWert, String textWert, OdbcConnection con)
         {
+            PropertyValue value = new PropertyValue(Name, IntWert, CharWert, textWert);
+            return this.SaveSysParas(new PropertyValue[] { value }, con);
+        }
+
+        //---------------------------------------------------------------------------
+        // Eine Zeile innerhalb der Transaktion ersetzen. Fehler gehen an den Aufrufer.
+        private void ReplaceSysPara(PropertyValue value, OdbcConnection con, OdbcTransaction tran)
+        {
+            // Alten Wert löschen.
+            String SQL = "DELETE FROM SYSPARA_ WHERE NAME = ?;";
+            OdbcCommand cmdDelete = new OdbcCommand(SQL, con, tran);
+            cmdDelete.Parameters.AddWithValue("", value.Property ?? String.Empty);
+            cmdDelete.ExecuteNonQuery();
+
+            // Neuen Wert anlegen.
             // Null inputs are stored as empty strings and as 0, never as database nulls.
-            if (CharWert == null)
-                CharWert = string.Empty;
-            if (textWert == null)
-                textWert = string.Empty;
-            if (!IntWert.HasValue)
-                IntWert = 0;
+            SQL = "INSERT INTO SYSPARA_ (NAME,INT_WERT,CHAR_WERT, XML_SETTINGS) VALUES (?,?,?,?);";
+            OdbcCommand cmdInsert = new OdbcCommand(SQL, con, tran);
+            cmdInsert.Parameters.AddWithValue("", value.Property);
+            cmdInsert.Parameters.AddWithValue("", value.IntValue ?? 0);
+            cmdInsert.Parameters.AddWithValue("", value.CharValue ?? String.Empty);
+            cmdInsert.Parameters.AddWithValue("", value.XmlValue ?? String.Empty);
+            cmdInsert.ExecuteNonQuery();
+        }
+
+        //---------------------------------------------------------------------------
+        // Mehrere Einstellungen in einer Transaktion speichern.
+        protected Boolean SaveSysParas(PropertyValue[] values, OdbcConnection con)
+        {
             try
             {
                 // Opens the connection if it is closed and, on success, closes it at the end,
@@ -239,28 +284,16 @@
                         throw new Exception("Fehler beim öffnen der Datenbank Verbindung.");
                     }
 
-                // Alten Wert löschen.
-                String SQL = "DELETE FROM SYSPARA_ WHERE NAME = ?;";
-                OdbcCommand cmd1 = new OdbcCommand(SQL, con);
-                cmd1.Parameters.AddWithValue("", Name ?? String.Empty);
-                try
-                {
-                    // A failed delete is ignored. The insert below then decides the result.
-                    cmd1.ExecuteNonQuery();
-                }
-                catch (Exception)
-                { }
-
-                // Neuen Wert anlegen.
-                SQL = "INSERT INTO SYSPARA_ (NAME,INT_WERT,CHAR_WERT, XML_SETTINGS) VALUES (?,?,?,?);";
-                OdbcCommand cmd = new OdbcCommand(SQL, con);
-                cmd.Parameters.AddWithValue("", Name);
-                cmd.Parameters.AddWithValue("", IntWert);
-                cmd.Parameters.AddWithValue("", CharWert);
-                cmd.Parameters.AddWithValue("", textWert);
-                // Delete followed by insert acts as an upsert on NAME. An insert failure returns
-                // false.
-                cmd.ExecuteNonQuery();
+                // Delete followed by insert acts as an upsert on NAME. If any statement fails, the
+                // transaction is disposed without a commit, which rolls back every row.
+                using (OdbcTransaction tran = con.BeginTransaction())
+                {
+                    foreach (PropertyValue value in values)
+                    {
+                        ReplaceSysPara(value, con, tran);
+                    }
+                    tran.Commit();
+                }
 
                 if (con.State == System.Data.ConnectionState.Open)
                     con.Close();
@@ -271,6 +304,45 @@
             {
                 return false;
             }
+        }
+    }
+
+    //***************************************************************************
+    /// <summary>
+    /// One SYSPARA_ row to be written. Values left null are stored as 0 or as empty strings.
+    /// </summary>
+    public class PropertyValue
+    {
+        private string _sProperty = string.Empty;
+        public string Property
+        {
+            get { return _sProperty; }
+        }
+
+        private int? _nIntValue = null;
+        public int? IntValue
+        {
+            get { return _nIntValue; }
+        }
+
+        private string _sCharValue = null;
+        public string CharValue
+        {
+            get { return _sCharValue; }
+        }
+
+        private string _sXmlValue = null;
+        public string XmlValue
+        {
+            get { return _sXmlValue; }
+        }
+
+        public PropertyValue(string sProperty, int? nIntValue, string sCharValue, string sXmlValue)
+        {
+            _sProperty = sProperty;
+            _nIntValue = nIntValue;
+            _sCharValue = sCharValue;
+            _sXmlValue = sXmlValue;
         }
     }
 
